The firmware checks for the Ethernet PRP and PTP settings each spell out the same version rule in full: a later ver_proshivka passes, and an equal one needs both lower numbers to reach their own minimums. Six checks repeat it, with only two different sets of numbers between them, so it is hard to see which version a setting needs and easy to correct one check and miss another. The rule should be stated once, with each check giving only its required version. Every check must return the same result as now for every firmware version.

Six Ethernet checks decide from viewModel.deviceInfo.version whether a setting is supported: Ethernet_PrpSettings_IsSettingsSupport, Ethernet_PtpSettings_IsSettingsSupport, the clock source and mode checks, and the two Ethernet_PtpLanSettings checks for the delay request interval and unicast delay requests. Each one copies the version into a local, evaluates a long condition, returns true from a block and otherwise falls through to return false. The shape is identical in all six. The only thing that varies is the numbers, and even those come in just two sets: 2, 1, 8 for the first two checks and 3, 1, 9 for the other four.

The cost is in reading and in upkeep. In each condition the ver_proshivka number appears twice, once after the greater-than sign and once after the equality, so moving a threshold means changing two literals that have to agree. If somebody raises one and forgets the other, the code still compiles and quietly accepts or rejects the wrong firmware. With six copies, that slip has six places to happen, and a reader has to compare long lines character by character to learn that four of them are the same.

I want the rule to live in one private method that takes the view model and the three minimum numbers, with each check reduced to a single return that names its version. I call it MeetsComponentMinimums, because that is what sets it apart from an ordinary version comparison: once ver_proshivka is equal, each of the two lower components is held to its own minimum, regardless of the other.

The obvious alternative is IsVersionNewer, which already exists and also takes three numbers. It is not equivalent. Its final clause looks at subver_microprogramms only when ver_microprogramms is equal, which is an ordered comparison, whereas the Ethernet checks demand a minimum from both components at once. Swapping it in would look like a tidy simplification and would change which devices are offered PTP options. Whether the per-component rule is what the firmware numbering really intends is a separate question, and I do not want to settle it inside a refactor. The comment on the new method spells out the difference so that nobody merges the two later by accident.

Writing versions as ver_proshivka, ver_microprogramms, subver_microprogramms, take 3.1.9 against the clock source check. Today 3 > 3 is false, then 3 == 3, 1 >= 1 and 9 >= 9 all hold, so the result is true. Through the shared method with 3, 1, 9, the first test does not return, the three remaining comparisons are the same ones, and the result is again true. For 3.1.8 the last comparison becomes 8 >= 9, and both forms give false.

The telling input is 3.2.0. Today 3 == 3 and 2 >= 1 hold, but 0 >= 9 does not, so the check answers false. The new method asks the same questions and also answers false, while an ordered comparison would answer true. On the PRP side, 2.1.8 is the lowest accepted version within ver_proshivka 2, 2.1.7 is refused, and 3.0.0 is accepted because 3 > 2 decides the matter before the lower numbers are read. All of these results carry over.

I pass the view model and not a version value, so the method reads deviceInfo.version itself, exactly as the six checks do. That keeps the data source fixed in one place, and it avoids assuming that this version has the type IsVersionNewer expects, which probably holds but would need checking. The thresholds are uint, matching the parameters of IsVersionNewer. I put them in the order in which they are compared, ver_proshivka first, so a call reads like the version it requires. IsVersionNewer takes ver_proshivka last, which is a trap for anyone moving between the two, so the comment mentions the order as well.

I considered going one step further and giving the four checks at 3, 1, 9 a single common predicate. I decide against it. Each check stands for a separate setting, and a later firmware may well move one without the others. Three short numbers in each check are cheap to repeat, whereas the condition around them is not. The existing comments about the thresholds stay correct beside the shorter bodies, so they remain where they are.

Nothing changes for callers. PtpSettings reads the clock source and mode checks directly, and PtpLanSettings combines the two delay request checks with Ptp.IsModeSlave; the public names, parameters and results they depend on are all kept. The new method is private, so it adds nothing that other code could start to rely on. Settings outside the Ethernet group may follow the same pattern and could probably adopt the method later, but I keep this piece of work to PRP and PTP.

A test should pin the boundaries for each public check, not the private method. For the two checks at 2, 1, 8 that means 2.1.7, 2.1.8, 2.2.0 and 3.0.0, expecting false, true, false and true. For the four at 3, 1, 9 it means 3.1.8, 3.1.9, 3.2.0 and 4.0.0, with the same pattern of answers. The third case in each row matters most, since it is the one that fails if somebody later replaces the rule with an ordered comparison.

@@ -65,6 +65,21 @@
         }
 
         /// <summary>
+        /// Firmware rule shared by the Ethernet PRP and PTP checks. A ver_proshivka above the given
+        /// one always passes. When it is equal, ver_microprogramms and subver_microprogramms must
+        /// each reach their own minimum, so for 3, 1, 9 version 3.1.9 passes and 3.2.0 fails.
+        /// IsVersionNewer would accept 3.2.0, and it also takes ver_proshivka last, not first.
+        /// </summary>
+        private static bool MeetsComponentMinimums(BkvViewModel viewModel, uint ver_proshivka, uint ver_microprogramms, uint subver_microprogramms)
+        {
+            var version = viewModel.deviceInfo.version;
+            if (version.ver_proshivka > ver_proshivka) { return true; }
+            return version.ver_proshivka == ver_proshivka
+                && version.ver_microprogramms >= ver_microprogramms
+                && version.subver_microprogramms >= subver_microprogramms;
+        }
+
+        /// <summary>
         /// Holds 49 entries from -12:00 to +12:00 in half-hour steps, with "00:00" at index 24. The
         /// half-hour entries use a dot instead of a colon, for example "-10.30". The whole-hour
         /// filter only checks the last two characters, so it does not depend on that separator.
@@ -390,14 +405,9 @@
         // Ethernet_PrpSettings
         public static bool Ethernet_PrpSettings_IsSettingsSupport(BkvViewModel viewModel)
         {
-            var version = viewModel.deviceInfo.version;
             // When ver_proshivka is 2, ver_microprogramms >= 1 and subver_microprogramms >= 8 must
             // each hold; any ver_proshivka above 2 passes.
-            if ((version.ver_proshivka > 2) || ((version.ver_proshivka == 2) && (version.ver_microprogramms >= 1) && (version.subver_microprogramms >= 8)))
-            {
-                return true;
-            }
-            return false;
+            return MeetsComponentMinimums(viewModel, 2, 1, 8);
         }
 
         public static bool Ethernet_PrpSettings_IsHwSupport(BkvViewModel viewModel)
@@ -420,12 +430,7 @@
         }
         public static bool Ethernet_PtpSettings_IsSettingsSupport(BkvViewModel viewModel)
         {
-            var version = viewModel.deviceInfo.version;
-            if ((version.ver_proshivka > 2) || ((version.ver_proshivka == 2) && (version.ver_microprogramms >= 1) && (version.subver_microprogramms >= 8)))
-            {
-                return true;
-            }
-            return false;
+            return MeetsComponentMinimums(viewModel, 2, 1, 8);
         }
 
         public static bool Ethernet_PtpSettings_IsHwSupport(BkvViewModel viewModel)
@@ -446,25 +451,15 @@
 
         public static bool Ethernet_PtpSettings_ClockSource_IsSettingsSupport(BkvViewModel viewModel)
         {
-            var version = viewModel.deviceInfo.version;
             // The threshold moves to ver_proshivka 3, with ver_microprogramms >= 1 and
             // subver_microprogramms >= 9 each required. The mode and delay-request checks below
             // use the same threshold.
-            if ((version.ver_proshivka > 3) || ((version.ver_proshivka == 3) && (version.ver_microprogramms >= 1) && (version.subver_microprogramms >= 9)))
-            {
-                return true;
-            }
-            return false;
+            return MeetsComponentMinimums(viewModel, 3, 1, 9);
         }
 
         public static bool Ethernet_PtpSettings_Mode_IsSettingsSupport(BkvViewModel viewModel)
         {
-            var version = viewModel.deviceInfo.version;
-            if ((version.ver_proshivka > 3) || ((version.ver_proshivka == 3) && (version.ver_microprogramms >= 1) && (version.subver_microprogramms >= 9)))
-            {
-                return true;
-            }
-            return false;
+            return MeetsComponentMinimums(viewModel, 3, 1, 9);
         }
 
 
@@ -516,21 +511,11 @@
 
         public static bool Ethernet_PtpLanSettings_DelayReqInterval_IsSettingsSupport(BkvViewModel viewModel)
         {
-            var version = viewModel.deviceInfo.version;
-            if ((version.ver_proshivka > 3) || ((version.ver_proshivka == 3) && (version.ver_microprogramms >= 1) && (version.subver_microprogramms >= 9)))
-            {
-                return true;
-            }
-            return false;
+            return MeetsComponentMinimums(viewModel, 3, 1, 9);
         }
         public static bool Ethernet_PtpLanSettings_IsUnicastDelayReq_IsSettingsSupport(BkvViewModel viewModel)
         {
-            var version = viewModel.deviceInfo.version;
-            if ((version.ver_proshivka > 3) || ((version.ver_proshivka == 3) && (version.ver_microprogramms >= 1) && (version.subver_microprogramms >= 9)))
-            {
-                return true;
-            }
-            return false;
+            return MeetsComponentMinimums(viewModel, 3, 1, 9);
         }
 
 
